Entering a run count or failure count while that limit is off switches the limit on, but the options page is never told, and undoing the entry leaves the limit on. Support this as a proper way to enable a limit: the on/off setting should follow at once, and a single undo should restore both the off state and the previously remembered count.

Both count setters write a positive number straight to the integration, and the comments there say outright that this turns the limit on if it was off. That is a useful shortcut, but only half supported. The setter raises a change notification for the count alone, so anything bound to CanUseMaxTriggerCount or CanUseMaxFailedTriggerCount probably keeps its old state. The undo entry also takes its old value from the cached count, precisely because the integration holds 0 while the limit is off, so the entry has no record that the limit was off.

Take a limit that is off, with a cached count of 3, and an entry of 10. Today the integration and the cache both become 10 and the entry runs from 3 to 10. I infer from the call's shape that undo hands the old value back to the same setter; it then writes 3 to the integration, and the limit stays on at 3. An entry of 0 in the same state is odder: the setter ignores the 0, but undoing it passes 3, which switches on a limit nobody asked for.

I want the undo entry to carry what the integration really holds, so the old value becomes the stored count, with 0 standing for off. The remembered count is captured in a local before the entry is submitted, and the setter puts it back whenever it receives a value below 1 on behalf of a valid entry. For the entry of 10, the old value is now 0: doing it stores 10 and caches 10, undoing it stores 0 and caches 3, and redoing it stores 10 again. For the entry of 0, both ends are 0 and the setter returns early each way, so nothing changes.

The alternative is to keep the cached count as the old value and remember separately whether the limit was on. That breaks down when the user enters the number already cached: with 3 to 3, the setter cannot tell doing from undoing, and an operation with equal ends might be dropped altogether, which I would have to check. With the stored count, that case is 0 to 3 and stays unambiguous. Submitting two operations, one for the switch and one for the count, would cost the user two undos for one entry.

Values below 1 must still be ignored on entry, so the early return tests both the incoming setting and the value originally entered. Undoing an ignored entry while the limit is on simply writes the stored count back. The on/off notification now also fires when the limit was already on, which should only cause a harmless re-read. Tests should pin down, for each limit, entry from the off state with do, undo and redo, including the remembered count and both notifications, plus an entry equal to the cached count and an entry of 0 followed by undo.

@@ -81,22 +81,23 @@
             }
             set
             {
+                int previousCount = _maxTriggerCount;
                 Action<int> setter = settingValue =>
                         {
-                            // Values below 1 change neither the integration nor the cache, though
-                            // the undo entry is still submitted.
-                            if (settingValue > 0)
-                            {
-                                // Setting a count also writes it to the integration, which turns
-                                // the limit on if it was off.
-                                _integration.MaxTriggerCount = settingValue;
-                                _maxTriggerCount = settingValue;
-                                NotifyOfPropertyChange(() => MaxTriggerCount);
-                            }
+                            // An entered value below 1 changes neither the integration nor the cache.
+                            if (settingValue < 1 && value < 1)
+                                return;
+
+                            // Setting a count also turns the limit on if it was off. Undoing that
+                            // turns the limit off again and restores the cached count.
+                            _integration.MaxTriggerCount = settingValue;
+                            _maxTriggerCount = settingValue > 0 ? settingValue : previousCount;
+                            NotifyOfPropertyChange(() => MaxTriggerCount);
+                            NotifyOfPropertyChange(() => CanUseMaxTriggerCount);
                         };
-                // The old value is taken from the cache because the integration holds 0 while the
-                // limit is off.
-                UndoRedoOperation.SubmitAndExecute(_maxTriggerCount, value, setter);
+                // The old value is taken from the integration, which holds 0 while the limit is
+                // off, so that undo can tell whether the limit was on.
+                UndoRedoOperation.SubmitAndExecute(_integration.MaxTriggerCount, value, setter);
             }
         }
         private int _maxTriggerCount;
@@ -135,19 +136,21 @@
             }
             set
             {
+                int previousCount = _maxFailedTriggerCount;
                 Action<int> setter = settingValue =>
                                     {
-                                        if (settingValue > 0)
-                                        {
-                                            // As with MaxTriggerCount, this also turns the failure
-                                            // limit on if it was off.
-                                            _integration.MaxFailedTriggerCount = settingValue;
-                                            _maxFailedTriggerCount = settingValue;
-                                            NotifyOfPropertyChange(() => MaxFailedTriggerCount);
-                                        }
+                                        if (settingValue < 1 && value < 1)
+                                            return;
+
+                                        // As with MaxTriggerCount, this also turns the failure
+                                        // limit on if it was off, and undo turns it off again.
+                                        _integration.MaxFailedTriggerCount = settingValue;
+                                        _maxFailedTriggerCount = settingValue > 0 ? settingValue : previousCount;
+                                        NotifyOfPropertyChange(() => MaxFailedTriggerCount);
+                                        NotifyOfPropertyChange(() => CanUseMaxFailedTriggerCount);
                                     };
-                // The old value comes from the cache for the same reason as MaxTriggerCount.
-                UndoRedoOperation.SubmitAndExecute(_maxFailedTriggerCount, value, setter);
+                // The old value comes from the integration for the same reason as MaxTriggerCount.
+                UndoRedoOperation.SubmitAndExecute(_integration.MaxFailedTriggerCount, value, setter);
             }
         }
         private int _maxFailedTriggerCount;
